The room-entry form leaves the enter button and both input fields live while an attempt is in progress. Nothing stops a second click from sending a duplicate request, and the nickname can be edited mid-attempt. The form also restores the nickname from PlayerPrefs but never writes it back, so a returning user always starts with an empty field. Lock the form while an attempt is pending and unlock it on failure. On a successful entry, remember the nickname that was used. The debug room-ID switcher should also not change the room during an attempt.

Today the form has only two visible states, and both live in the button label. `TryEnterRoom` sets the label to `EnterRoomButtonStringTrying` and calls the room manager. The failure callback installed in `Initialize` puts `EnterRoomButtonStringDefault` back. Nothing else changes. `enterRoomButton` stays interactable, and so do `nicknameInputField` and `commentInputField`. `TryEnterRoom` has no idea whether an attempt is already running. So a quick double click on "入室" reaches `RoomManager.TryEnterRoom` twice with the same nickname and comment.

The nickname side is half-built. `Awake` reads the "NickName" key from PlayerPrefs with an empty default, but nothing in the class ever writes that key. On a first launch the field starts empty, and it stays empty on every later launch no matter what name the user entered with. Restoring a value nobody saves is clearly an unfinished feature, not a deliberate choice.

I want one explicit state for the form instead of inferring it from the label text. A small private enum with `Idle`, `Trying` and `Entered` covers every case. A single `SetState` method then applies the state everywhere at once. Only `Idle` leaves the button and both fields interactable. The label shows the default text in `Idle` and the trying text otherwise. Keeping the trying text after success matches what happens today, because the label is never reset on success. The form is probably hidden by the caller's callback at that point anyway.

I considered a lighter fix: flip `enterRoomButton.interactable` inside `TryEnterRoom` and inside the failure lambda. That blocks the double click but leaves three places deciding what the form looks like: `Initialize`, `TryEnterRoom` and the failure callback. It also can't tell "waiting" apart from "already entered", though the debug button only needs to know whether the form is idle. Keeping the state in one field makes the guard in `TryEnterRoom`, the lock in `SetState` and the check in `OnGUI` all read the same value.

On success, `Initialize` currently assigns the caller's `OnEnterRoom` straight to `RoomManager.OnEnteredRoom`. I'll wrap it in a lambda. The lambda moves the form to `Entered`, saves the nickname and then calls `OnEnterRoom?.Invoke()`. The null-conditional keeps a null callback harmless, as a null assignment presumably was before. The caller that passes `OnEnteredRoom` still gets called exactly once per success, and its signature doesn't change. The assignment is still plain, so a second `Initialize` still replaces the earlier handler. I'll update the comment there to say it replaces the wrapped handler.

The saved nickname must be the one that was sent, not whatever the field holds when the success callback arrives. The field is locked during the attempt, so the two should match. Still, I'll store the sent text in an `_attemptedNickname` field in `TryEnterRoom` and save that value. Saving only on success is intentional. A failed attempt leaves the stored name alone, so an unlucky retry can't overwrite a good name with one the server rejected. The save uses the same "NickName" key that `Awake` reads. I'll move that key into a readonly field used by both places, so the writer and the reader can't drift apart. The stored format is still a plain string under the same key, so existing saved values keep loading. I'll also call `PlayerPrefs.Save()` so the value survives an abrupt quit.

In `TryEnterRoom`, the new guard comes first: if `_state` is not `Idle`, return without doing anything. That covers a pending attempt and also a form that has already entered. The empty-name check stays exactly as it is, including showing `nickNameRequireInputImage` and the log message. A name made only of spaces still passes, as its comment says. Only after that check does the method record the nickname, call `SetState(EnterRoomState.Trying)` and then call the room manager.

The order matters. If the room manager reports failure synchronously from inside its own `TryEnterRoom`, the failure handler runs after `Trying` has been set and correctly brings the form back to `Idle`. With the opposite order, the form would end up stuck in `Trying`. I'll check whether the room manager actually calls back synchronously. The chosen order works whether it does or not.

`Initialize` ends with `SetState(EnterRoomState.Idle)` instead of only setting the label text. That both resets the label, as before, and unlocks the controls. It matters when the same panel is initialized again after an earlier entry left it in `Entered`. If `Initialize` runs while an old attempt is still pending, that attempt's eventual callback lands on the new handlers. This already happens today, since the handlers are replaced. I'm not changing it, and it is probably rare.

If `Initialize` is never called before a click, `_state` starts as `Idle`. The first attempt behaves as it does now, apart from the new locking. The counselor case is untouched: `commentDisableImage` is still toggled by `CurrentRole`. Locking the comment field while `Trying` is harmless, because the overlay covers it anyway for a counselor.

The debug switcher in `OnGUI` calls `SetRoomIdAsDebug` and rewrites `roomIdLabel`. During an attempt that would show a room different from the one being entered, and could confuse whatever reads the room ID next. Instead of returning early, I'll draw the button with `GUI.enabled` set to `_state == EnterRoomState.Idle` and restore the previous `GUI.enabled` right after. A disabled `GUI.Button` returns false, so a click does nothing during an attempt. The forced `init` pass after `OnEnable` still runs, because it doesn't depend on the click. The existing comment saying the button is drawn even on the forced pass stays true.

Two examples. The user types "Taro" on a first launch and double-clicks. Today `RoomManager.TryEnterRoom("Taro", comment)` runs twice. After a success, the next launch again shows an empty nickname field, because "NickName" was never written. With the change, the first click moves the form to `Trying` and disables the button, and the second click never reaches the room manager. On success the form goes to `Entered`, "Taro" is written under "NickName", and the next launch shows "Taro". In the failure case, for a user who had "Hanako" stored and tries "Taro": today the label returns to "入室" and the stored name stays "Hanako". With the change the label also returns to "入室" and the fields unlock, and "Hanako" is still what gets restored next time.

The file header describes the label only switching on an attempt and reverting on failure, so it needs rewriting to cover the locking, the save on success and the disabled debug button.

Tests should pin down these behaviours:
- A second `TryEnterRoom` in `Trying` or `Entered` makes no call to the room manager.
- The failure callback restores `Idle`, unlocks all three controls and shows the default label.
- Success writes exactly the attempted nickname under "NickName" and still calls the caller's callback once.
- An empty name neither locks the form nor saves anything.
- After `Entered`, a fresh `Initialize` makes the form usable again.

@@ -2,9 +2,11 @@
  * Runs the room-entry form: it shows the room ID, restores the nickname saved in PlayerPrefs, and
  * on click asks the room manager to enter with the nickname and comment. Initialize must run
  * before entry because it installs the room manager's success and failure callbacks, initializes
- * the room manager and resets the button label. The label switches to the trying text during an
- * attempt and reverts on failure. With detailed debug items enabled, an OnGUI button cycles
- * through fixed room IDs, where index 0 falls back to the game manager's own room ID.
+ * the room manager and unlocks the form. During an attempt the button and both fields are locked
+ * and the label shows the trying text; failure unlocks them again, while success keeps them locked
+ * and saves the nickname back to PlayerPrefs. With detailed debug items enabled, an OnGUI button
+ * cycles through fixed room IDs, where index 0 falls back to the game manager's own room ID. The
+ * debug button is disabled while an attempt is pending.
  */
 using System;
 using TMPro;
@@ -38,12 +40,61 @@
         private readonly string EnterRoomButtonStringDefault = "入室";
         private readonly string EnterRoomButtonStringTrying = "入室中...";
 
+        /// <summary>
+        /// PlayerPrefs key shared by the restore in Awake and the save after a successful entry.
+        /// </summary>
+        private readonly string NickNamePrefsKey = "NickName";
+
+        /// <summary>
+        /// Where the form is in an entry attempt.
+        /// </summary>
+        private enum EnterRoomState
+        {
+            Idle,
+            Trying,
+            Entered,
+        }
+
+        private EnterRoomState _state = EnterRoomState.Idle;
+
+        /// <summary>
+        /// The nickname sent with the pending attempt, saved only if that attempt succeeds.
+        /// </summary>
+        private string _attemptedNickname;
+
+        /// <summary>
+        /// Applies the state to the button label and to the interactability of the form. Only Idle
+        /// leaves the form editable; after a successful entry it stays locked.
+        /// </summary>
+        private void SetState(EnterRoomState state)
+        {
+            _state = state;
+            bool editable = state == EnterRoomState.Idle;
+            enterRoomButton.interactable = editable;
+            nicknameInputField.interactable = editable;
+            commentInputField.interactable = editable;
+            EnterRoomButtonLabel.text = editable ? EnterRoomButtonStringDefault : EnterRoomButtonStringTrying;
+        }
+
+        /// <summary>
+        /// Stores the nickname under the key Awake reads, so the next launch restores it.
+        /// </summary>
+        private void SaveNickname(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(NickNamePrefsKey, nickname);
+            PlayerPrefs.Save();
+        }
+
         private void Awake()
         {
             enterRoomButton.onClick.AddListener(TryEnterRoom);
             nickNameRequireInputImage.gameObject.SetActive(false);
             // Reads the "NickName" key, defaulting to empty when it was never saved.
-            nicknameInputField.text = PlayerPrefs.GetString("NickName", "");
+            nicknameInputField.text = PlayerPrefs.GetString(NickNamePrefsKey, "");
             // Selecting the field hides the required-input marker that TryEnterRoom shows for an
             // empty name.
             nicknameInputField.onSelect.AddListener((string v) =>
@@ -56,16 +107,22 @@
         {
             // UIでroomIDを表示
             roomIdLabel.text = roomID;
-            // Plain assignment replaces any callback set by an earlier Initialize instead of
-            // adding to it.
-            ObraLiaGameManager.Instance.RoomManager.OnEnteredRoom = OnEnterRoom;
+            // Plain assignment replaces any handler set by an earlier Initialize instead of
+            // adding to it. The handler locks the form, saves the nickname that was sent and then
+            // calls the caller's callback.
+            ObraLiaGameManager.Instance.RoomManager.OnEnteredRoom = () =>
+            {
+                SetState(EnterRoomState.Entered);
+                SaveNickname(_attemptedNickname);
+                OnEnterRoom?.Invoke();
+            };
             ObraLiaGameManager.Instance.RoomManager.OnEnterRoomFailed = () =>
             {
-                EnterRoomButtonLabel.text = EnterRoomButtonStringDefault;
+                SetState(EnterRoomState.Idle);
             };
             ObraLiaGameManager.Instance.RoomManager.Initialize();
 
-            EnterRoomButtonLabel.text = EnterRoomButtonStringDefault;
+            SetState(EnterRoomState.Idle);
 
             // カウンセラーの場合はコメント入力欄を表示しない
             commentDisableImage.gameObject.SetActive(ObraLiaGameManager.Instance.CurrentRole == RoleEnum.Counselor);
@@ -76,6 +133,12 @@
         /// </summary>
         private void TryEnterRoom()
         {
+            // A click while an attempt is pending, or after entry, never reaches the room manager.
+            if (_state != EnterRoomState.Idle)
+            {
+                return;
+            }
+
             // Only null or empty text is rejected, so a name of spaces still attempts entry.
             if (string.IsNullOrEmpty(nicknameInputField.text))
             {
@@ -84,10 +147,12 @@
                 return;
             }
 
-            // The label stays on the trying text until the failure callback restores it. Success
-            // is handled by the OnEnterRoom callback passed to Initialize.
-            EnterRoomButtonLabel.text = EnterRoomButtonStringTrying;
-            ObraLiaGameManager.Instance.RoomManager.TryEnterRoom(nicknameInputField.text, commentInputField.text);
+            // The form is locked before the call, so a failure reported synchronously still
+            // unlocks it. Success keeps it locked and then calls the OnEnterRoom callback passed
+            // to Initialize.
+            _attemptedNickname = nicknameInputField.text;
+            SetState(EnterRoomState.Trying);
+            ObraLiaGameManager.Instance.RoomManager.TryEnterRoom(_attemptedNickname, commentInputField.text);
         }
 
         string roomID = "11111111";
@@ -127,8 +192,14 @@
             {
                 return;
             }
+            // Switching rooms while an attempt is pending would show a room other than the one
+            // being entered, so the button is drawn disabled unless the form is idle.
+            bool guiEnabled = GUI.enabled;
+            GUI.enabled = _state == EnterRoomState.Idle;
             // GUI.Button is evaluated before init, so the button is drawn even on the forced pass.
-            if (GUI.Button(new Rect(10, 50, 250, 30), "[デバッグ]ルームID=" + roomID) || init)
+            bool clicked = GUI.Button(new Rect(10, 50, 250, 30), "[デバッグ]ルームID=" + roomID);
+            GUI.enabled = guiEnabled;
+            if (clicked || init)
             {
                 if (!init)
                 {
